The fish can only cope with one ship at a time. If another feeding is requested before the current one has finished, it overwrites the amount and callback of the first, so one ship's apples are never reported. Ships that come while the fish is busy should wait and be served in order, each with its own rise, amount and callback, without the icon inviting another feeding. A ship_info message received meanwhile should bring the fish up again afterwards. Every new rise should start from the unfed look. An empty feeding requested while the fish is busy can be ignored.

Feed begins by writing its arguments straight into fields: doneFeed takes the callback and doneAmount takes the requested amount. Those same two fields are read much later, when the fish has sunk and the "apples" message goes to "monster". Between the two moments lies a long run of throws, delays and tweens, and nothing in Feed asks whether an earlier feeding is still somewhere inside it.

With concrete values, suppose a ship asks for 7 with callback A, and before the fish has sunk a second ship asks for 3 with callback B. Under the present lines doneAmount goes from 7 to 3 and doneFeed from A to B. When the first feeding reaches its end, the message carries 3 and B is called. The 7 is never reported and A never runs. The second call probably also sets off its own closing chain, so 3 may even be reported twice.

Receive has the matching gap. It starts the rise for every message it gets, whatever the fish is doing. A message that lands mid-feeding brings the icon back and switches the open animation on again over a fish that is already eating, and one that lands during the descent starts an upward tween against the downward one. Neither gives the new ship a proper visit.

LocalMapScene calls Feed on a docking ship with a null callback, so the caller has no way of learning that the fish is occupied and takes no result that could tell it. The fish is the only party that knows, so waiting has to be handled here. Feed keeps its signature, and a feeding requested of an idle fish still starts at once.

The tempting small fix is to merge: add the new amount to doneAmount and combine the delegates. That would keep the total right, but it would turn two feedings into one message, and a request that comes once the mouth has closed would be reported without anything being thrown for it. Refusing the second call would be simpler still, but it loses apples just as surely. A queue of whole requests, each holding its start position, amount and callback, keeps them separate and preserves their order.

I need one flag covering the entire visit. The existing feeding flag is not enough, since the overlap matters right up to the end of the descent and feeding probably goes off with the last throw. So busy goes on when a feeding starts and is only reconsidered in FinishVisit, after the message has been sent and the callback has run. While it is on, Feed queues and Receive merely remembers that a ship came.

Calling FinishVisit after doneFeed, not before it, is deliberate. If a callback asks for another feeding straight away, busy is still true at that point, so the request joins the queue and FinishVisit finds it a moment later. The same goes for a ship_info message sent in response to the "apples" message: it sets visitWaiting, and the fish rises for it. With the opposite order, such a request would throw food at a fish still under water.

For serving the queue I reuse the normal rise. Its body moves into Rise, with a parameter saying whether a waiting feeding should follow. Receive passes false and gets the sequence it has today, icon included. FinishVisit passes true when the queue has an entry, and the next request is taken out only after the open animation has played and the overlay is on. The icon stays hidden in that case, because it would offer a feeding to the player when one is already about to begin.

Rising twice makes the end of a visit matter. At present, once the callback has run, nothing is put back, so the blush, the eyes and the close animation probably stay as the feeding left them. That would show on any second ship_info message too, even without an overlap. FinishVisit therefore hides the blush, switches the close animation off, swaps the eyes back and clears appeared, all while the fish is 200 units down and presumably out of sight.

The eyes need more than being toggled. The idle bob works from baseEyeY, a world height that Awake measures before the fish is lowered, and the feeding probably moves that value to the looking eye. I keep a copy of the measured height, plus the local positions of both eyes, and restore all three. Local positions are the right thing to store because they hold whatever height the fish has at the time. Clearing appeared lets the normal eye travel up with the body and not be pinned to its final height during the rise.

An empty feeding needs care. With nothing to throw it probably never reaches the end of a visit, so if it set busy the fish would hold up every later ship for good. StartFeed therefore sets busy only when the amount is above zero, and an idle fish treats such a call as it does now. While the fish is busy, Feed drops it: its callback would most likely never have fired anyway, and in the queue it would block those behind it.

Going back to the 7 and 3 under the new lines: the first call starts and sets busy, and the second goes into the queue without touching doneAmount or doneFeed. The fish sinks, sends 7 and calls A. FinishVisit sees one entry, leaves busy on and calls Rise(true). After the open animation the entry is taken out and StartFeed runs with 3 and B, so the second descent sends 3 and calls B. The queue is then empty and busy goes off.

If a ship_info message comes while busy but its ship has not yet asked for a feeding, the fish still rises, this time with Rise(false), so the icon appears and the feeding follows as usual. Several messages collapse into one flag, which is fine because each queued feeding brings its own rise. What still has to be checked is whether anything sends ship_info for reasons other than an arrival, since such a message during a feeding would now bring the fish up once more with nobody there. It is also worth confirming that BasicAnimation restarts when it is enabled again, because the second opening relies on that.

A test should pin down the overlap first: two feedings of 7 and 3 give two "apples" messages in that order, and each callback runs exactly once, after its own message. A second case sends ship_info mid-feeding and expects the icon only after the fish has sunk and risen again, with the blush hidden and the normal eye showing. A third asks for zero during a feeding of 7 and expects a single message of 7 and no further rise. A fourth requests a feeding from inside the callback and expects a full new visit.

@@ -3,8 +3,10 @@
  * a feeding. Feed starts a loop in which Update throws one item every FEED_INTERVAL. After the
  * last throw, chained DOTween delays play the close, blush and happy effects. The fish then sinks,
  * sends an "apples" message to "monster" and calls the DoneFeed callback. While the fish is up and
- * not feeding, the eye bobs.
+ * not feeding, the eye bobs. A ship that comes while the fish is busy waits for its turn: once the
+ * fish has sunk it gets its unfed look back and rises again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -31,6 +33,9 @@
   {
     baseEyeY = eyeNormal.transform.position.y;
     baseFishY = transform.position.y;
+    eyeHomeY = baseEyeY;
+    eyeNormalHome = eyeNormal.transform.localPosition;
+    eyeLooksHome = eyeLooks.transform.localPosition;
 
     // The fish starts 200 units below its scene height, and Receive raises it back to that height.
     transform.position = new Vector3(transform.position.x, baseFishY - 200, transform.position.z);
@@ -62,6 +67,26 @@
   bool eyeMoveEnabled;
 
   int amount;
+
+  // A feeding that was asked for while the fish was busy with an earlier one.
+  private struct WaitingFeed
+  {
+    public Vector3 fromPos;
+    public int amount;
+    public DoneFeed doneFeed;
+  }
+
+  private readonly Queue<WaitingFeed> waitingFeeds = new Queue<WaitingFeed>();
+
+  // On from the start of a feed until the fish has sunk and no further feed is waiting.
+  bool busy;
+  // A "ship_info" message came in while the fish was busy.
+  bool visitWaiting;
+
+  // Where the eyes sit on the unfed fish; put back after each visit.
+  private float eyeHomeY;
+  private Vector3 eyeNormalHome;
+  private Vector3 eyeLooksHome;
 
   const float FISH_APPEAR_TIME = 2f;
 
@@ -143,6 +168,8 @@
 
                       if (doneFeed != null)
                         doneFeed();
+
+                      FinishVisit();
                     });
                   });
                 });
@@ -163,8 +190,49 @@
     }
   }
 
+  // Runs once the fish has sunk: puts the unfed look back, then rises again if a ship is waiting.
+  private void FinishVisit()
+  {
+    appeared = false;
+    blush.gameObject.SetActive(false);
+    closeAnimation.enabled = false;
+
+    eyeLooks.gameObject.SetActive(false);
+    eyeLooks.transform.localPosition = eyeLooksHome;
+
+    // The bob sets a world height even on the hidden eye, so the eye is put back on the fish here.
+    eyeNormal.gameObject.SetActive(true);
+    eyeNormal.transform.localPosition = eyeNormalHome;
+    baseEyeY = eyeHomeY;
+
+    busy = waitingFeeds.Count > 0;
+
+    if (busy || visitWaiting)
+    {
+      visitWaiting = false;
+      Rise(busy);
+    }
+  }
+
   public void Feed(Vector3 _from, int _amount, DoneFeed _doneFeed)
   {
+    if (busy)
+    {
+      // A feed of nothing never finishes, so it must not take a turn.
+      if (_amount > 0)
+        waitingFeeds.Enqueue(new WaitingFeed { fromPos = _from, amount = _amount, doneFeed = _doneFeed });
+
+      return;
+    }
+
+    StartFeed(_from, _amount, _doneFeed);
+  }
+
+  private void StartFeed(Vector3 _from, int _amount, DoneFeed _doneFeed)
+  {
+    // A feed of nothing never reaches FinishVisit, so it must not hold up later ships.
+    busy = _amount > 0;
+
     doneFeed = _doneFeed;
 
     doneAmount = _amount;
@@ -190,6 +258,20 @@
 
   public void Receive(ObserverEngine.ObserverMessage message)
   {
+    if (busy)
+    {
+      // FinishVisit brings the fish back up for this ship.
+      visitWaiting = true;
+      return;
+    }
+
+    Rise(false);
+  }
+
+  // Brings the fish up and opens its mouth. With serveWaiting the next waiting feed starts as soon
+  // as the mouth is open; otherwise the icon is shown.
+  private void Rise(bool serveWaiting)
+  {
     DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
     {
       MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.appearRumble); // appear audio
@@ -199,8 +281,12 @@
     {
       DOTween.Sequence().AppendInterval(1f).OnComplete(() =>
       {
-        icon.gameObject.SetActive(true);
-        icon.FadeIn();
+        if (!serveWaiting)
+        {
+          icon.gameObject.SetActive(true);
+          icon.FadeIn();
+        }
+
         openAnimation.enabled = true;
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.openMouth);
 
@@ -211,6 +297,12 @@
           // appeared turns on only after the open animation has played through, so the eye bob
           // starts together with the overlay.
           appeared = true;
+
+          if (serveWaiting)
+          {
+            WaitingFeed next = waitingFeeds.Dequeue();
+            StartFeed(next.fromPos, next.amount, next.doneFeed);
+          }
         }
         );
       }
